The relationship fields editor keeps an ordered list, but the user cannot control the order. The only way to move a field is to delete entries and add them again. Let the selected rows be moved up or down one place with Ctrl+Up and Ctrl+Down, staying selected and keeping their order among themselves.

Repeated expressions must be handled properly too. Deleting one must remove the row that was selected, not an equal one higher up, and Add must leave only the new row selected. The grid must always show the list's own order, so clicking a column header must not sort it.

The header comment calls RelationshipFields the single source of truth and names add, delete and cell edits as the things that change it. None of them moves an entry. Since btnAdd_Click appends to the list, a field that belongs second can only get there if everything after it is deleted and added again. The calling code copies form.RelationshipFields into its own settings once the dialog is done, so the order in this list is the order that gets stored.

Looking at how rows are tied to list entries, I find a second problem that has to be solved first. Delete and Add both identify a row by its expression text, and the text is not an identity, because the same expression can stand in the list twice. The comment in btnDelete_Click argues that duplicates are equal strings, so it does not matter which one goes. That holds for a set, but not for an ordered list.

A small example shows it. Take the list A.x, B.y, A.x with the third row selected. Today the delete loop reads "A.x" from the row, IndexOf returns 0, and RemoveAt(0) leaves B.y, A.x. The user pointed at the last row and lost the first one. With removal by row position, index 2 goes and A.x, B.y remains, which is what was asked for.

Add has the matching fault. After the rebuild it calls ForceSetDataGridViewSelectedRow with the new expression, and that loop stops at the first row whose text matches. With A.x, B.y in the list and A.x appended, row 0 is selected although the new row is row 2. Today that is only a small annoyance. With moving in place, the next Ctrl+Up would act on the wrong row, so it has to be fixed together with the feature.

So I let everything work on positions. A small helper returns the indexes of the selected rows in ascending order, and delete walks them from the bottom up, so that each removal leaves the smaller indexes valid. The selection method takes positions instead of an expression. An empty list clears the selection, which is what delete needs, because ToggleDeleteButton follows and should find nothing selected.

Selecting has to be exact as well. The present method leaves other selected rows as they were, and a freshly filled grid probably selects its first row by itself. A leftover selection like that would travel along with the next move. The new method therefore sets the current cell first, then clears the selection, then selects just the requested rows. Setting the current cell also brings the row into view, which matters because clearing and refilling the grid probably loses the scroll position.

For the move itself I swap entries in RelationshipFields and rebuild the grid. I could instead take row objects out of the grid and insert them elsewhere, but then two structures would have to be changed in step, and the file's rule is that the list changes and the grid follows. The rebuild costs a little more per key press, which is acceptable for a list that a person edits by hand.

Several selected rows need some care. I process them starting with the row that leads the move: the topmost when going up, the bottommost when going down. A row stays where it is if its target is outside the list, or if its target is already taken by a selected row that has been handled. That rule keeps selected rows from overtaking each other.

With a, b, c, d and rows b and d selected, the first Ctrl+Up gives b, a, d, c with positions 0 and 2 selected. The second gives b, d, a, c with positions 0 and 1 selected. A third changes nothing: b is at the edge, and d's target is held by b. In that case the method returns before rebuilding. Under the present key handler the same key presses change nothing in the list.

The rebuild has one side effect I do not want here. RefreshDataGridView ends with a warning box when some expression could not be matched. After an add, a delete or a refresh that is reasonable, but a move brings in no new expression, and a box on every Ctrl+Down would make reordering unusable for exactly the lists that need attention. I give the method an optional parameter that defaults to reporting, so the existing calls keep their behaviour and only the move turns the message off.

For the keys I choose Ctrl+Up and Ctrl+Down, because the form already handles Delete and Ctrl+N in its KeyDown handler and this is the same route. Alt+Down would clash with the combo box cells, where it opens the drop-down. The grid gives Ctrl with an arrow its own meaning, jumping to the first or last row, so the handler marks the event as handled. That jump is lost, which I accept. Buttons would be easier to discover, but they need room in the form's layout, which is a separate piece of work.

Positions are only trustworthy while the grid shows the rows in list order. A text column in an unbound grid sorts on a header click by default, and whether that is already switched off has to be checked in the layout. Deleting by position would be worse than deleting by text if the rows could be sorted, so the constructor sets every column to NotSortable right after InitializeComponent.

A refresh disables the controls, the grid included, while the worker runs. The form may still receive keys during that time, so a move does nothing while the grid is disabled. This avoids rebuilding the grid just before the refreshed lookups probably cause it to be rebuilt anyway.

Tests should pin down the duplicate delete, a delete of several rows that are not adjacent, the selection after adding an expression that already exists, the b and d sequence above in both directions, and that a move at either edge leaves the list alone. By hand I would also check the shortcuts while a combo box cell is being edited, that a move with an unmatched expression shows no warning, and that cancelling after nothing but a move asks about lost changes and brings back the earlier order.

@@ -3,7 +3,7 @@
  * each row picks an object path and then one of that object's field IDs. When the dialog is shown,
  * it either builds the grid from the lookups passed in or, when those are missing, fetches the
  * lookup and relationship lookups on a BackgroundWorker and builds the grid when the worker
- * finishes. RelationshipFields is the single source of truth: add, delete and cell edits change
+ * finishes. RelationshipFields is the single source of truth: add, delete, move and cell edits change
  * the list, and RefreshDataGridView rebuilds the grid from it, so row i always matches
  * RelationshipFields[i]. Cancelling restores snapshots taken in the constructor.
  */
@@ -60,6 +60,12 @@
 
             InitializeComponent();
 
+            // Row i must always show RelationshipFields[i], so a header click may not sort the rows.
+            foreach (DataGridViewColumn column in dgvRelationshipFields.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             _connection = connection;
             _objectName = objectName;
 
@@ -165,7 +171,7 @@
 
         /// <summary>
         /// Delete removes the selected rows and Ctrl+N adds a row, by calling the button handlers
-        /// directly with null arguments.
+        /// directly with null arguments. Ctrl+Up and Ctrl+Down move the selected rows one place.
         /// </summary>
         private void QuaberiaSageIntacctRelationshipFieldsEditorForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -177,6 +183,14 @@
             if (e.Control && e.KeyCode == Keys.N)
             {
                 btnAdd_Click(null, null);
+            }
+            else
+            if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                // Unhandled, the grid would also jump to its first or last row.
+                e.Handled = true;
+
+                MoveSelectedRows(e.KeyCode == Keys.Up ? -1 : 1);
             }
         }
 
@@ -202,8 +216,9 @@
             RelationshipFields.Add(lookupExpression);
 
             RefreshDataGridView();
-            // If the same expression already existed, the first matching row is the one selected.
-            ForceSetDataGridViewSelectedRow(lookupExpression);
+            // The new entry is the last one, so it is selected by position; an equal expression
+            // higher up stays unselected.
+            ForceSetDataGridViewSelectedRows(new List<int> { RelationshipFields.Count - 1 });
             ToggleDeleteButton();
         }
 
@@ -218,22 +233,81 @@
                     return;
                 }
 
-                // Each selected row removes the first list entry with an equal expression;
-                // duplicates are equal strings, so which one goes does not change the result.
-                foreach (DataGridViewRow selectedRow in dgvRelationshipFields.SelectedRows)
-                {
-                    var lookupExpression = $"{selectedRow.Cells[2].Value}";
-                    var index = RelationshipFields.IndexOf(lookupExpression);
-
+                // Entries are removed by position, since an equal expression elsewhere in the list
+                // is a different entry; going from the bottom up keeps the other positions valid.
+                foreach (var index in GetSelectedRowIndexes().OrderByDescending(i => i))
+                {
                     RelationshipFields.RemoveAt(index);
                 }
 
                 RefreshDataGridView();
                 // Clearing the selection leaves no selected rows, so the next line disables
                 // Delete.
-                ForceSetDataGridViewSelectedRow(null);
+                ForceSetDataGridViewSelectedRows(new List<int>());
                 ToggleDeleteButton();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (-1) or down (1) and keeps them selected. A row at
+        /// the edge stays where it is, and so does a selected row right behind it, so the selected
+        /// rows never change their order among themselves.
+        /// </summary>
+        private void MoveSelectedRows(int direction)
+        {
+            // The grid is disabled while a refresh runs, and is rebuilt when it finishes.
+            if (!dgvRelationshipFields.Enabled)
+            {
+                return;
+            }
+
+            // The row leading the move goes first, so the place it leaves is free for the next one.
+            var selectedIndexes = GetSelectedRowIndexes();
+
+            if (direction > 0)
+            {
+                selectedIndexes.Reverse();
+            }
+
+            var newIndexes = new List<int>();
+            var isMoved = false;
+
+            foreach (var index in selectedIndexes)
+            {
+                var targetIndex = index + direction;
+
+                if (targetIndex < 0 || targetIndex >= RelationshipFields.Count || newIndexes.Contains(targetIndex))
+                {
+                    newIndexes.Add(index);
+                    continue;
+                }
+
+                var relationshipField = RelationshipFields[index];
+
+                RelationshipFields[index] = RelationshipFields[targetIndex];
+                RelationshipFields[targetIndex] = relationshipField;
+
+                newIndexes.Add(targetIndex);
+                isMoved = true;
+            }
+
+            if (!isMoved)
+            {
+                return;
+            }
+
+            RefreshDataGridView(false);
+            ForceSetDataGridViewSelectedRows(newIndexes);
+            ToggleDeleteButton();
+        }
+
+        /// <summary>
+        /// Positions of the selected rows from top to bottom; SelectedRows itself promises no such
+        /// order.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return dgvRelationshipFields.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).OrderBy(i => i).ToList();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -455,33 +529,26 @@
         }
 
         /// <summary>
-        /// Null clears every row's selection; otherwise only the first row whose expression matches
-        /// is selected, and other selected rows are left as they were.
-        /// </summary>
-        private void ForceSetDataGridViewSelectedRow(string expression)
-        {
-            if (expression == null)
-            {
-                foreach (DataGridViewRow row in dgvRelationshipFields.Rows)
-                {
-                    row.Selected = false;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow row in dgvRelationshipFields.Rows)
-                {
-                    if ($"{row.Cells[2].Value}" == expression)
-                    {
-                        row.Selected = true;
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void RefreshDataGridView()
+        /// Selects exactly the rows at the given positions; an empty list clears the selection. The
+        /// first position given also becomes the current row, which brings it into view.
+        /// </summary>
+        private void ForceSetDataGridViewSelectedRows(List<int> rowIndexes)
+        {
+            if (rowIndexes.Any())
+            {
+                dgvRelationshipFields.CurrentCell = dgvRelationshipFields.Rows[rowIndexes.First()].Cells[0];
+            }
+
+            // Changing the current cell changes the selection too, so it is cleared afterwards.
+            dgvRelationshipFields.ClearSelection();
+
+            foreach (var rowIndex in rowIndexes)
+            {
+                dgvRelationshipFields.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        private void RefreshDataGridView(bool reportFailures = true)
         {
             dgvRelationshipFields.Rows.Clear();
 
@@ -510,8 +577,9 @@
             }
 
             // Failures are collected and shown together in one message after all rows are added
-            // instead of one message per row.
-            if (failedAddRows.Any())
+            // instead of one message per row. A move brings in no new expression, so it turns the
+            // message off rather than repeating it on every key press.
+            if (reportFailures && failedAddRows.Any())
             {
                 var failedAddRowsText = failedAddRows.Count == 1 ? "a relationship field" : "the following relationship fields";
                 MessageBox.Show($"Unable to add {failedAddRowsText}. If you refreshed the field list, we would reccomend checking the details of the connection on this task.\n\n{string.Join("\n", failedAddRows)}", "Add Relationship Field Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
